The error-handling class repeats itself. The low-16-bit extraction of the stored error is written out separately for the typed code, the number and the string form. The method that records a code resets the description in two separate early-exit branches. This makes the behaviour harder to follow and easy to let drift. Consolidate it so every accessor and message stays exactly as it is today.

The exception keeps the error in one field, m_dwError. It holds either 0 or the code OR'ed with 0x80040000. Three members need the plain code back: ErrorCode, Number and ToString. Each one repeats the expression m_dwError & 0xFFFF with its own cast: an enum cast, an int cast and a uint cast. The comment that explains why the mask exists sits only on ErrorCode, so a reader of Number or ToString has to find it elsewhere. If the masking ever needs to change, three places have to change together.

I want Number to be the one place that masks. It already returns exactly the int the rest of the program compares against, for example 12001 for a client built with code 12001. ErrorCode can then cast Number to FingerClient.ErrorCode, and ToString can format Number. The masked value is always between 0 and 65535, so formatting it as an int gives the same text as the current uint cast. For code 12001, m_dwError is 0x80042EE1, Number is 12001, and ToString still yields "Error 12001: " followed by the native description. I move the explanatory comment onto Number, where the mask now lives. I considered a new private helper for the mask, but Number is already public, non-virtual and has exactly the needed shape, so a second member would only add a name.

UpdateError(int) is the other awkward spot. It computes m_dwError in an if/else. It then returns early when the result is zero, setting m_strError to String.Empty. Later it returns early again, with the same assignment, when FingerGetErrorString returns 0. I would write the computation as one conditional expression and clear m_strError once up front. After that I return on a zero error, set HResult, and overwrite the description only when the native call returns nonzero.

The original condition treats any nonzero return as success, negative values included, so the test I use must be != 0. The zero-versus-nonzero split must stay on code itself, not on the masked code. A value like 0x10000 still produces 0x80040000 and sets HResult today, and I keep that. The parameterless path's own pre-mask in UpdateError() also stays, because removing it would change that same case. For code 0, m_dwError stays 0, the description stays empty, HResult keeps its base default, and Message falls back to the base message. That is the same as now.

Callers see no difference. Number is still an int and ErrorCode still returns the enum. A string-constructed exception such as "no such user" still reports that text through Message. A test should check that, for 12001, Number, (int)ErrorCode and the number in ToString all agree. It should also check that a zero code leaves Message equal to the base message and HResult untouched.

@@ -79,9 +79,7 @@
     {
         get
         {
-            // The mask removes the 0x80040000 prefix again, so the typed code matches the number
-            // passed in or read from the library.
-            return (FingerClient.ErrorCode)(m_dwError & 0xFFFF);
+            return (FingerClient.ErrorCode)Number;
         }
     }
     
@@ -105,6 +103,8 @@
     {
         get
         {
+            // The mask removes the 0x80040000 prefix again, so the number matches the code
+            // passed in or read from the library.
             return (int)(m_dwError & 0xFFFF);
         }
     }
@@ -115,36 +115,25 @@
     /// <returns>A string that represents the current object</returns>
     public override string ToString()
     {
-        return String.Format("Error {0}: {1}", (uint)(m_dwError & 0xFFFF), m_strError);
+        return String.Format("Error {0}: {1}", Number, m_strError);
     }
 
     private void UpdateError(int code)
     {
-        if (code == 0)
-            m_dwError = 0;
-        else
-            m_dwError = (uint)(unchecked((int)0x80040000) | (code & 0xFFFF));
+        m_dwError = code == 0 ? 0u : (uint)(unchecked((int)0x80040000) | (code & 0xFFFF));
+        m_strError = String.Empty;
 
+        // HResult is only set for a nonzero code. A zero code keeps the base default.
         if (m_dwError == 0)
-        {
-            m_strError = String.Empty;
             return;
-        }
 
-        StringBuilder sb = new StringBuilder(maxErrorString);
-        // HResult is only set for a nonzero code. A zero code keeps the base default.
         base.HResult = (int)m_dwError;
 
         // A zero return means no description was found, and the message is then left empty instead
         // of keeping the buffer contents.
-        int nResult = FingerGetErrorString(m_dwError, sb, maxErrorString);
-        if (nResult == 0)
-        {
-            m_strError = String.Empty;
-            return;
-        }
-
-        m_strError = sb.ToString();
+        StringBuilder sb = new StringBuilder(maxErrorString);
+        if (FingerGetErrorString(m_dwError, sb, maxErrorString) != 0)
+            m_strError = sb.ToString();
     }
 
     private void UpdateError()
